If the splash screen is closed before its startup work finishes, that work keeps running as if nothing happened. The login is started with a token that can never be cancelled. Plugin discovery runs to the end, and the plugin events keep writing messages into the closed splash. The saved skin is still activated, and the task finally tries to close a splash that is already gone.

Closing the splash should stop this work:

- A pending login is cancelled.
- The remaining steps are skipped at the next safe point.
- The skin is left alone.
- The plugin event handlers are detached.
- A cancellation is logged as a trace, not as an error.

The normal start must behave exactly as it does today.

Today `OnInitialize` subscribes `OnPluginFound` and `OnPluginActivated` to the static `PluginManager` events and starts a task with `Task.Factory.StartNew`. The task calls `PIoC.Get<ILoginManager>().Login(false, CancellationToken.None)` inside a try/catch that logs any failure and moves on. A second try block then runs these steps in order:

- sets the loading message;
- runs `FindPlugins` to completion with `ToArray`;
- sets the loaded message with the count and clears the secondary message;
- unsubscribes the handlers;
- looks up the saved skin by name and activates it through `Execute.OnUIThread`;
- writes a trace line and calls `TryClose`.

The catch of that block logs the error, unsubscribes the handlers and calls `TryClose` as well.

Nothing in this flow knows whether the splash is still open. The only token in sight is `CancellationToken.None`, so the login manager is told outright that the caller will never cancel. If the host or the user closes the splash while login or discovery is running, the task carries on regardless. The handlers stay attached to static events and keep calling `SetLocalized` on a view model whose view is gone. When discovery ends, the primary message is set again and the saved skin is activated on the UI thread. Then `TryClose` runs against a screen that was already closed. A splash is short-lived, but the only visible consequence of closing it should be that its work stops.

I want one cancellation source owned by the view model. A readonly `CancellationTokenSource` field, created with the instance, fits. MEF creates a new instance per import because of `CreationPolicy.NonShared`, so each splash gets its own source and there is no sharing to worry about. The splash cancels the source when it is closed. The background task reads the token once, before `StartNew`, and uses it everywhere.

The close signal comes from the screen lifecycle. The class already overrides `OnInitialize` and calls `TryClose`, so the base is probably a Caliburn.Micro `Screen`. There the natural hook is `OnDeactivate(bool close)`. I only react when `close` is true, because a plain deactivation is not a reason to abandon startup. I cancel first, then detach the plugin handlers right away, and only then call the base. That way no further plugin event reaches the closed splash, even while discovery is still inside `FindPlugins`. Whether the concrete base class leaves `OnDeactivate` overridable still has to be checked, but the `TryClose` and `OnInitialize` pattern strongly suggests it does.

Unsubscribing now happens in four places:

- the login cancellation path;
- the success path;
- the plugin cancellation path;
- the error path.

OnDeactivate makes a fifth. Copying the two `-=` lines into each of them is what the file already does twice, and it gets worse with more paths. I am pulling them into a private `DetachPluginHandlers`. Removing a handler that is not attached is a no-op for a field-like event, so calling it twice is harmless. That covers the normal run, where the success path detaches and the closing `TryClose` then leads into `OnDeactivate`, which detaches again. Those events are probably field-like, which would also make the compiler-generated remove accessor safe to call from the UI thread and the task at the same time.

For the login I pass the real token instead of `CancellationToken.None`. If the login manager honours it, it will most likely throw `OperationCanceledException`. Today the generic `catch (Exception ex)` would log that as an error and go on to load plugins, which is exactly wrong after a close. So I add a filtered catch ahead of it, `catch (OperationCanceledException) when (token.IsCancellationRequested)`. It writes a trace, detaches the handlers and returns from the task without touching the plugins.

The filter matters. An `OperationCanceledException` that the login manager raises for its own reasons, while the splash is still open, still falls through to the generic catch. It is logged as an error as before, and plugin loading still starts. The comment above the login block gets a second clause saying that a cancelled login ends the task.

Discovery itself cannot be interrupted, because `FindPlugins` takes no token. I do not want to guess at an overload. So the checks go at step boundaries, with `token.ThrowIfCancellationRequested()` at three points:

- right after the culture is read, before the loading message and before discovery starts, so a close that lands after a successful login loads nothing;
- right after `FindPlugins` returns, so a close during discovery suppresses the loaded message;
- just before the saved skin is looked up, so a close after the messages were written does not switch the skin.

All three throws land in a new filtered catch in front of the existing generic one in the plugin block. That catch writes a trace, detaches the handlers and deliberately does not call `TryClose`, because the splash is already closing. The generic catch keeps its error text and its `TryClose`. Only its two `-=` lines become a call to the shared method.

The handlers need their own guard. An event may already be inside `OnPluginFound` when the close arrives, or may be raised on another thread just before the detach takes effect. Both handlers therefore return early when `m_Cancellation.IsCancellationRequested` is true. Reading that property on the source is safe from any thread. I am not disposing the source: it owns no timer, and disposing it while the task may still be reading the token would only introduce an `ObjectDisposedException` risk.

Two examples make the difference concrete.

Say the splash is closed while `FindPlugins` is running, and eight plugins are then found. Today the found and activated messages keep coming until discovery ends. After that the primary message becomes the loaded text with 8, the handlers are removed, the saved skin is activated, "Plugins found 8" is traced and `TryClose` is called on the closed screen.

With the change, the handlers are detached at the moment of closing, and any late event is ignored by the guard. When discovery returns, the token check throws. The trace reads "Plugin loading cancelled because the splash screen was closed", the skin is untouched and no second close happens.

Now take a normal start where nobody closes the splash. The token is never cancelled, so none of the three checks throws and both handlers run as before. The loading and loaded messages appear in the same order with the same count, and the handlers are detached before the skin lookup exactly where they are today. The skin is activated and `TryClose` is called. That close reaches `OnDeactivate(true)`, which cancels a source nobody is listening to any more and detaches handlers that are already gone, so nothing observable changes.

Some comments in the file become wrong and need mending:

- The header says the handlers are removed "on both the success and the error path". It gains a sentence describing the early-close behaviour.
- The note above the success-path unsubscription points at "the handler below after an error" only. It now mentions cancellation and the close as well.
- The skin comment gains a sentence that the skin is not activated once the splash has been closed.
- The closing comment about the splash closing on success and on error stays true as it stands.

There is one narrow race I am accepting. A close can arrive after the last token check but before `TryClose`, and then `TryClose` runs on a closing screen, which is no worse than today.

A test should pin down four things:

- Cancelling before the task starts its plugin block yields no call to `FindPlugins` and no skin activation.
- Cancelling during a blocking fake `FindPlugins` leaves the primary message at the loading text and writes no error.
- A login manager that throws `OperationCanceledException` after cancellation prevents plugin loading, while one that throws it without cancellation still lets plugins load.
- A normal run still leaves both static events without the splash's handlers attached.

@@ -4,7 +4,9 @@
  * product information. OnInitialize subscribes to plugin events and then starts a background task.
  * That task logs in, discovers plugins while the event handlers update the secondary message,
  * activates the saved skin on the UI thread and closes the splash. The event handlers are removed
- * on both the success and the error path before the splash closes.
+ * on both the success and the error path before the splash closes. Closing the splash early
+ * cancels the background task: a pending login is cancelled, the remaining steps are skipped at
+ * the next step boundary, the saved skin is not activated and the handlers are removed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly Host m_Host;
 
+        /// <summary>
+        /// Cancelled when the splash is closed, so the background task stops its remaining work.
+        /// </summary>
+        private readonly CancellationTokenSource m_Cancellation = new CancellationTokenSource();
+
         [ImportingConstructor]
         public ViewModel(Host host)
             : base(host)
@@ -65,13 +72,22 @@
             // handlers and update the secondary message.
             PluginManager.PluginFound += OnPluginFound;
             PluginManager.PluginActivated += OnPluginActivated;
+            // The token is cancelled when the splash is closed before the task has finished.
+            var token = m_Cancellation.Token;
             // Runs on a thread-pool task so login and plugin discovery do not block the UI thread.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // A failed login is logged and plugin loading still starts.
+                // A failed login is logged and plugin loading still starts; a login cancelled
+                // because the splash was closed ends the task without loading plugins.
                 try
                 {
-                    PIoC.Get<ILoginManager>().Login(false, CancellationToken.None);
+                    PIoC.Get<ILoginManager>().Login(false, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    LogManager.WriteTrace("Login cancelled because the splash screen was closed");
+                    DetachPluginHandlers();
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +100,8 @@
                     // The culture is read once and used for both the loading and the loaded
                     // message.
                     var culture = this.GetCurrentCulture();
+                    // Nothing is loaded if the splash was closed while the login was running.
+                    token.ThrowIfCancellationRequested();
 
                     LogManager.WriteTrace("Plugin discovery started");
 
@@ -91,17 +109,21 @@
                     // ToArray makes discovery run to completion, and its length is the count shown
                     // in the loaded message; the out value is discarded.
                     var pluginFound = PluginManager.FindPlugins<Plugin>(m_Host.PluginsDirectory, out _).ToArray().Length;
+                    // Discovery itself cannot be interrupted, so a close during it is honoured
+                    // once it returns and the loaded message is not shown.
+                    token.ThrowIfCancellationRequested();
                     this.SetLocalized(x => x.PrimaryMessage, TextKeysArmoniaCommon.WindowSplashPluginsLoaded, culture, pluginFound);
                     this.SetLocalized(x => x.SecondaryMessage, () => String.Empty); // SETTEXT
 
-                    // These handlers are removed here on success, and in the handler below after an
-                    // error.
-                    PluginManager.PluginFound -= OnPluginFound;
-                    PluginManager.PluginActivated -= OnPluginActivated;
+                    // These handlers are removed here on success, in the handlers below after an
+                    // error or a cancellation, and when the splash is closed.
+                    DetachPluginHandlers();
 
                     // The saved skin is matched by exact name; if none matches, the current skin
-                    // stays active. Activation is sent to the UI thread because this code runs on
-                    // the background task.
+                    // stays active. It is not activated at all once the splash has been closed.
+                    // Activation is sent to the UI thread because this code runs on the
+                    // background task.
+                    token.ThrowIfCancellationRequested();
                     var currentSkin = SkinManager.Skins.FirstOrDefault(x => x.Name.Equals(m_Host.Settings.Data.CurrentSkin));
                     if (currentSkin is not null)
                         Execute.OnUIThread(() => SkinManager.Activate(currentSkin));
@@ -111,25 +133,54 @@
                     // and the splash closes too, so the start goes on.
                     TryClose();
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The splash is already closing, so it is not closed again here.
+                    LogManager.WriteTrace("Plugin loading cancelled because the splash screen was closed");
+                    DetachPluginHandlers();
+                }
                 catch (Exception ex)
                 {
                     LogManager.WriteError("Error while retrieving plugins " + Environment.NewLine + ex);
-                    PluginManager.PluginFound -= OnPluginFound;
-                    PluginManager.PluginActivated -= OnPluginActivated;
+                    DetachPluginHandlers();
                     TryClose();
                 }
             });
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // Closing the splash before the task has finished cancels the remaining work and
+            // stops the plugin events from updating a closed splash.
+            if (close)
+            {
+                m_Cancellation.Cancel();
+                DetachPluginHandlers();
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        private void DetachPluginHandlers()
+        {
+            PluginManager.PluginFound -= OnPluginFound;
+            PluginManager.PluginActivated -= OnPluginActivated;
         }
 
         private void OnPluginActivated(Object sender, PluginActivatedEventArgs e)
         {
             // Shows the activated plugin's name and version as the secondary message, replacing
             // the found message for the same plugin.
+            if (m_Cancellation.IsCancellationRequested)
+                return;
             this.SetLocalized(x => x.SecondaryMessage, TextKeysArmoniaCommon.PluginActivatedFormat, this.GetCurrentCulture(), e.Token.Name, e.Token.Version);
         }
 
         private void OnPluginFound(Object sender, PluginFoundEventArgs e)
         {
+            // Events still in flight after the splash was closed are ignored.
+            if (m_Cancellation.IsCancellationRequested)
+                return;
             this.SetLocalized(x => x.SecondaryMessage, TextKeysArmoniaCommon.PluginFoundFormat, this.GetCurrentCulture(), e.Token.Name, e.Token.Version);
         }
     }
